The point label export treats its three scopes differently, though the form presents their options as shared. The "Ignore Non-dragged/Non-rotated Labels" checkbox only filters All Points, so group and selection exports still write every label. All Points comes out in drawing order while the other scopes come out sorted by point number. If an error stops an export partway, the output file is left open, so a retry to the same path can fail.

Every scope should honour the checkbox and write in ascending point number order. A failed export should always release the file.

Today the export handler is three near-copies of the same loop, one per radio button. Each one opens its own transaction and creates its own StreamWriter. Each builds the same pipe-separated line by concatenation and advances the progress bar. The three copies have drifted apart, and the drift is what a user can see.

The first difference is the ignore filter. Only the All Points loop checks ChkIgnore. The group and selection loops write every point they visit. The checkbox sits at the bottom of the form next to Export, not under the All Points option, and it starts checked. A user who exports a point group most likely expects only the dragged or rotated labels. Instead they get every label in the group.

The second difference is ordering. The group and selection loops sort their numbers first. For the group, the handler copies GetPointNumbers into lstPointsFinal and sorts it. For the selection, the Sort at the top of the handler does it. The All Points loop walks cdoc.CogoPoints in whatever order the drawing enumerates them. Say the drawing enumerates points 12, 3 and 7 in that order, the checkbox is checked, point 3's label sits undragged on its point with rotation 0, point 7's label has rotation 0.5 and point 12's label was dragged. The current lines write 12 and then 7. The same three points picked with Selection would be written as 3, 7, 12 with no filtering, so all three appear. After the change both scopes write 7 and then 12.

The third problem is the file handle. In every branch the writer is a plain local that is closed by writer.Close() at the end of the loop. An exception in between skips the Close and goes straight to the catch, which shows a message and leaves the form open "for another attempt". Examples are a cast that fails or a point number that no longer resolves. The StreamWriter is never disposed, so the file stays open until the finalizer runs. The second attempt then probably fails with a sharing error on the very path the message invited the user to retry.

All three problems come from having three loops. So the handler should keep only the part that really differs between scopes, which is choosing the point numbers. One routine should do the writing. Inside one transaction, the handler builds a List<uint> for the checked scope and sorts it. It then passes the list to WritePointLabels together with the file name and the checkbox state. That routine sets ProgBar.Maximum to the list's count and opens the writer in a using block. For each number it looks the point up with GetPointByPointNumber and writes the line unless the filter rejects it. It advances the bar once per point visited. Two small helpers hold the moved test and the line format, so both live in one place. The moved test is the existing condition, LabelLocation differing from Location or LabelRotation not equal to 0.0. The line format is the existing concatenation, unchanged, so the file format and its culture-dependent numbers stay exactly as they are.

One alternative the code suggests is to keep the three branches and add the ChkIgnore check to the other two. I reject it because the same condition would then exist three times, and the ordering and handle problems would need three more repairs. Another option is to keep All Points iterating object ids without sorting, for speed. That would keep the inconsistency this change is meant to remove. Collecting numbers first and looking each one up again costs a second open per point in All Points mode. For a read-only export that is cheap next to the file writes, and it lets every scope share one writing loop.

The scope choice becomes an if / else if / else chain. All Points collects the number of every CogoPoint through trans.GetObject. Point Group keeps its guard: SelectedIndex below zero shows "Please select a Point Group" and returns before any file is created, just as now. Otherwise it reads the group named by LstPointGroups.Text and copies its GetPointNumbers into a new list. Selection keeps its guard too: an empty lstPointsFinal shows "Please select the points to export" and returns. Otherwise it copies lstPointsFinal into a new list. The chain treats the final else as Selection. The three buttons share the form, and All Points starts checked, so one of them is always checked. Returning inside the using only disposes a transaction that opened nothing for write.

lstPointsFinal stops being reused as scratch space for the group's numbers, and it is no longer sorted in place at the top of the handler. It now holds only what BtnPick_Click put there. That matches its purpose better, and nothing in the export depended on the reuse. The comment on the field that describes the old reuse, and the file header, need rewording. The handler summary, the comment about where Maximum is set, the comment before the success message and the catch comment also need adjusting. The catch comment should say the file has already been closed when it runs.

The progress bar keeps its meaning: it counts points visited, whether written or skipped. For All Points the list holds one entry per point, so Maximum equals what cdoc.CogoPoints.Count gave before. For a group it becomes the length of GetPointNumbers instead of pg.PointsCount. These should agree for any group whose points can be listed. Value is still reset to zero before Maximum is set, so lowering Maximum never clashes with a leftover Value.

The visible behaviour changes are the ones the task asks for. With the checkbox checked, which is the default, group and selection exports now skip labels that sit on their point with zero rotation. Take a group whose members are 20, 4 and 11, where point 4's label is undragged and unrotated. Today that exports as 4, 11, 20. With the checkbox checked it will export as 11, 20, and with it cleared still as 4, 11, 20. All Points output becomes sorted by number. The success text, the two warning texts, the error dialog text and the line format stay as they are.

Edge cases follow from the shared routine. A scope that is empty but valid, such as a drawing with no points or an empty group, creates an empty file with Maximum zero and then shows the success message. That is what All Points does today. A scope where every label is filtered out also produces an empty file. If a number from an earlier pick no longer maps to a point, the lookup probably throws. The using block now closes the writer before the catch reports the error, so the retry can reopen the path. The transaction is read-only, so aborting it on that path leaves the drawing untouched.

The form is opened modally from the commands class through its parameterless constructor, and that stays as it is. The constructor, the control names and the event wiring are untouched, and no public surface changes.

A test should pin down four things. First, each scope honours the checkbox in both states, using a mix of undragged, dragged and rotated-only labels. Second, All Points output is ascending by point number whatever order the drawing enumerates. Third, the line format is byte-for-byte what it was. Fourth, an exception raised mid-write leaves the file closed, so an immediate second export to the same path succeeds.

@@ -4,8 +4,10 @@
  * through a save dialog and then chooses a scope with three radio buttons: every point, the points
  * of a point group listed when the form loads, or points picked in the drawing. Picked point
  * numbers are kept in a shared list. The pick handler fills it, each scope change clears it and
- * the export handler reads it, so a pick must come after switching to Selection. Each export opens
- * its own transaction, reads the points and closes the file before committing.
+ * the export handler reads it, so a pick must come after switching to Selection. Whatever the
+ * scope, points are written in ascending point number order and the ignore checkbox applies to all
+ * of them. Each export opens one transaction, collects the scope's point numbers, writes them
+ * through a single routine that closes the file even when a point fails, and then commits.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,9 +42,9 @@
         private System.Windows.Forms.CheckBox ChkIgnore;
 
         /// <summary>
-        /// Point numbers for Selection mode. Export sorts it ascending, so a pick of 12, 3, 7 is
-        /// written as 3, 7, 12. The Point Group branch also reuses it to hold and sort that group's
-        /// numbers.
+        /// Point numbers picked for Selection mode. Export sorts a copy ascending, so a pick of
+        /// 12, 3, 7 is written as 3, 7, 12. The other scopes collect their own numbers and leave
+        /// this list alone.
         /// </summary>
         List<uint> lstPointsFinal = new List<uint>();
 
@@ -72,8 +74,9 @@
         }
 
         /// <summary>
-        /// Checks the path, then runs the branch for the checked radio button; the buttons share
-        /// the form and exclude one another, so one branch writes per click.
+        /// Checks the path, collects the point numbers of the checked scope and writes them through
+        /// WritePointLabels; the radio buttons share the form and exclude one another, so one scope
+        /// is exported per click.
         /// </summary>
         private void BtnExport_Click(object sender, EventArgs e)
         {
@@ -85,12 +88,9 @@
 
             // Reset and setup progress bar
             ProgBar.Minimum = 0;
-            // Maximum is set inside each branch once its point count is known; resetting Value
+            // Maximum is set by WritePointLabels once the point count is known; resetting Value
             // here keeps a second export from starting at the previous run's full bar.
             ProgBar.Value = 0;
-
-            // Sorting points
-            lstPointsFinal.Sort();
 
             // Any exception from the Civil 3D calls or the file system below lands in the catch
             // and is shown in a message box instead of leaving the handler.
@@ -101,149 +101,137 @@
                 Database db = adoc.Database;
                 CivilDocument cdoc = CivilApplication.ActiveDocument;
 
-                if (OptAllPoints.Checked)
+                // Each scope only decides which point numbers are exported; ordering, the ignore
+                // filter and the file handling are shared by all of them.
+                using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
-                    using (Transaction trans = db.TransactionManager.StartTransaction())
+                    List<uint> pointNumbers;
+
+                    if (OptAllPoints.Checked)
                     {
-                        // Open the file for writing
-                        StreamWriter writer = new StreamWriter(TxtFileName.Text);
-                        // The bar counts every point in the drawing, including those the ignore
-                        // filter skips, because Value is advanced for each point visited.
-                        ProgBar.Maximum = cdoc.CogoPoints.Count;
-
-                        // Process all points
-                        foreach (ObjectId id in cdoc.CogoPoints)
+                        pointNumbers = GetAllPointNumbers(trans, cdoc);
+                    }
+                    else if (OptPointGroup.Checked)
+                    {
+                        // SelectedIndex is -1 when no group is highlighted; that case shows a
+                        // message and returns before any file is created.
+                        if (LstPointGroups.SelectedIndex < 0)
                         {
-                            // This branch does no sorting, unlike the group and selection
-                            // branches.
-                            CogoPoint pt = id.GetObject(OpenMode.ForRead) as CogoPoint;
-                            
-                            if (ChkIgnore.Checked)
-                            {
-                                // A label counts as moved when its location differs from the
-                                // point's location or its rotation is not zero. For example, an
-                                // undragged label sitting on its point with rotation 0 is skipped,
-                                // while the same label with rotation 0.5 is written.
-                                if (pt.LabelLocation != pt.Location || pt.LabelRotation != 0.0)
-                                {
-                                    writer.WriteLine(pt.PointNumber + "|" + pt.LabelLocation.X + "|" +
-                                        pt.LabelLocation.Y + "|" + pt.LabelRotation + "|" + pt.MarkerRotation);
-                                }
-                            }
-                            
-                            // With the checkbox cleared, every point is written; the checkbox
-                            // affects only this branch, since the other two write every point they
-                            // list.
-                            if (!ChkIgnore.Checked)
-                            {
-                                writer.WriteLine(pt.PointNumber + "|" + pt.LabelLocation.X + "|" +
-                                    pt.LabelLocation.Y + "|" + pt.LabelRotation + "|" + pt.MarkerRotation);
-                            }
-                            ProgBar.Value += 1;
+                            MessageBox.Show("Please select a Point Group");
+                            return;
                         }
-                        // Closing flushes the written lines to the file before the commit; the
-                        // points were only opened for read, so committing leaves the drawing
-                        // unchanged.
-                        writer.Close();
-                        trans.Commit();
-                    }
-                }
-
-                if (OptPointGroup.Checked)
-                {
-                    // SelectedIndex is -1 when no group is highlighted; that case shows a message
-                    // and returns without the success message.
-                    if (LstPointGroups.SelectedIndex >= 0)
-                    {
-                        // Open the transaction
-                        using (Transaction trans = db.TransactionManager.StartTransaction())
-                        {
-                            // Open the file for writing
-                            StreamWriter writer = new StreamWriter(TxtFileName.Text);
-
-                            // Getting points from the selected point group
-                            ObjectId idPointGroup = cdoc.PointGroups[LstPointGroups.Text];
-                            // The group is found by the highlighted item's text, which Load filled
-                            // with group names.
-                            PointGroup pg = (PointGroup)trans.GetObject(idPointGroup, OpenMode.ForRead);
-                            ProgBar.Maximum = pg.PointsCount;
-                            uint[] pointNumbers = pg.GetPointNumbers();
-                            // The shared list is reused to hold the group's numbers so they can be
-                            // sorted, and it keeps them after the export.
-                            lstPointsFinal.Clear();
-                            for (int i = 0; i < pointNumbers.Length; i++)
-                            {
-                                lstPointsFinal.Add(pointNumbers[i]);
-                            }
-                            lstPointsFinal.Sort();
-
-                            // Writing the points info to the file
-                            foreach (uint point in lstPointsFinal)
-                            {
-                                // Each number is mapped back to its point object, so output
-                                // follows point number: members 20, 4, 11 are written as 4, 11,
-                                // 20.
-                                ObjectId idPoint = cdoc.CogoPoints.GetPointByPointNumber(point);
-                                CogoPoint pt = (CogoPoint)trans.GetObject(idPoint, OpenMode.ForRead);
-                                writer.WriteLine(pt.PointNumber + "|" + pt.LabelLocation.X + "|" +
-                                    pt.LabelLocation.Y + "|" + pt.LabelRotation + "|" + pt.MarkerRotation);
-                                ProgBar.Value += 1;
-                            }
-                            writer.Close();
-                            trans.Commit();
-                        }
+                        pointNumbers = GetPointGroupNumbers(trans, cdoc, LstPointGroups.Text);
                     }
                     else
                     {
-                        MessageBox.Show("Please select a Point Group");
-                        return;
+                        // Selection mode with nothing picked, including a pick cleared by a mode
+                        // switch, stops here before any file is created.
+                        if (lstPointsFinal.Count == 0)
+                        {
+                            MessageBox.Show("Please select the points to export");
+                            return;
+                        }
+                        // The picked list is copied so it keeps holding only what the pick stored.
+                        pointNumbers = new List<uint>(lstPointsFinal);
                     }
+
+                    // Every scope is written by point number: members 20, 4, 11 are written as
+                    // 4, 11, 20.
+                    pointNumbers.Sort();
+
+                    WritePointLabels(trans, cdoc, pointNumbers, TxtFileName.Text, ChkIgnore.Checked);
+
+                    // The points were only opened for read, so committing leaves the drawing
+                    // unchanged.
+                    trans.Commit();
                 }
 
-                // Selection mode with nothing picked, including a pick cleared by a mode switch,
-                // stops here before any file is created.
-                if (OptSelection.Checked && lstPointsFinal.Count == 0)
+                // Shown after the file has been written and closed. A missing group or pick
+                // returns before it; errors skip it and reach the catch below.
+                MessageBox.Show("The points have been successfully exported!", "Export Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // Reports any failure from collecting or writing the points above, such as an
+                // unwritable path, and leaves the form open for another attempt; any file that was
+                // opened has already been closed, so the retry can write to the same path.
+                MessageBox.Show("An error occurred while exporting the points:\n\n" + ex.Message, "Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of every COGO point in the drawing, in the order the drawing
+        /// enumerates them; the caller sorts them.
+        /// </summary>
+        private static List<uint> GetAllPointNumbers(Transaction trans, CivilDocument cdoc)
+        {
+            List<uint> numbers = new List<uint>();
+            foreach (ObjectId id in cdoc.CogoPoints)
+            {
+                CogoPoint pt = (CogoPoint)trans.GetObject(id, OpenMode.ForRead);
+                numbers.Add(pt.PointNumber);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the point numbers of the named point group. The name is the highlighted item's
+        /// text, which Load filled with group names.
+        /// </summary>
+        private static List<uint> GetPointGroupNumbers(Transaction trans, CivilDocument cdoc, string groupName)
+        {
+            ObjectId idPointGroup = cdoc.PointGroups[groupName];
+            PointGroup pg = (PointGroup)trans.GetObject(idPointGroup, OpenMode.ForRead);
+            return new List<uint>(pg.GetPointNumbers());
+        }
+
+        /// <summary>
+        /// Writes one line per point number, in the order given. With onlyMoved set, a point is
+        /// written only when its label was dragged or rotated: an undragged label sitting on its
+        /// point with rotation 0 is skipped, while the same label with rotation 0.5 is written.
+        /// The bar counts every point visited, written or skipped.
+        /// </summary>
+        private void WritePointLabels(Transaction trans, CivilDocument cdoc, List<uint> pointNumbers, string fileName, bool onlyMoved)
+        {
+            ProgBar.Maximum = pointNumbers.Count;
+
+            // The using block closes the file, flushing the written lines, both on success and
+            // when an exception leaves the loop for the caller's catch.
+            using (StreamWriter writer = new StreamWriter(fileName))
+            {
+                foreach (uint number in pointNumbers)
                 {
-                    MessageBox.Show("Please select the points to export");
-                    return;
+                    // Each number is mapped back to its point object.
+                    ObjectId idPoint = cdoc.CogoPoints.GetPointByPointNumber(number);
+                    CogoPoint pt = (CogoPoint)trans.GetObject(idPoint, OpenMode.ForRead);
+
+                    if (!onlyMoved || IsLabelMoved(pt))
+                    {
+                        writer.WriteLine(FormatPointLine(pt));
+                    }
+                    ProgBar.Value += 1;
                 }
-                if (OptSelection.Checked && lstPointsFinal.Count > 0)
-                {
-                    ProgBar.Maximum = lstPointsFinal.Count;
-
-                    // Starting transaction
-                    using (Transaction trans = db.TransactionManager.StartTransaction())
-                    {
-                        // Open the file for writing
-                        StreamWriter writer = new StreamWriter(TxtFileName.Text);
-
-                        // Writing the points info to the file
-                        foreach (uint point in lstPointsFinal)
-                        {
-                            // Same line format as the other branches; the values are joined by
-                            // string concatenation, so numbers use the current culture's
-                            // formatting.
-                            ObjectId idPoint = cdoc.CogoPoints.GetPointByPointNumber(point);
-                            CogoPoint pt = (CogoPoint)trans.GetObject(idPoint, OpenMode.ForRead);
-                            writer.WriteLine(pt.PointNumber + "|" + pt.LabelLocation.X + "|" +
-                                pt.LabelLocation.Y + "|" + pt.LabelRotation + "|" + pt.MarkerRotation);
-                            ProgBar.Value += 1;
-                        }
-                        writer.Close();
-                        trans.Commit();
-                    }
-                }
-
-                // Shown after whichever mode branch wrote the file. A missing group or pick returns
-                // before it; errors skip it and reach the catch below.
-                MessageBox.Show("The points have been successfully exported!", "Export Successful", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                // Reports any failure from the branches above, such as an unwritable path, and
-                // leaves the form open for another attempt.
-                MessageBox.Show("An error occurred while exporting the points:\n\n" + ex.Message, "Export Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            }
+        }
+
+        /// <summary>
+        /// A label counts as moved when its location differs from the point's location or its
+        /// rotation is not zero.
+        /// </summary>
+        private static bool IsLabelMoved(CogoPoint pt)
+        {
+            return pt.LabelLocation != pt.Location || pt.LabelRotation != 0.0;
+        }
+
+        /// <summary>
+        /// Formats one output line as number|labelX|labelY|labelRotation|markerRotation. The
+        /// values are joined by string concatenation, so numbers use the current culture's
+        /// formatting.
+        /// </summary>
+        private static string FormatPointLine(CogoPoint pt)
+        {
+            return pt.PointNumber + "|" + pt.LabelLocation.X + "|" +
+                pt.LabelLocation.Y + "|" + pt.LabelRotation + "|" + pt.MarkerRotation;
         }
 
         /// <summary>
